Recording hotkeys reach the app by several routes, but nothing reports when one of them fails to set up. If the low-level keyboard hook cannot be installed, or a window gives back no previous window procedure, the failure is silent. Debug output should show which routes are actually active.

`RegisterLowLevelKeyboardHook` stores whatever `SetWindowsHookEx` returns in `_keyboardHookHandle` and moves on. A zero handle means the hook is not installed, and nothing records it. The next call will simply try again, because the guard only checks for a non-zero handle. `HookWindow` has a similar blind spot. When `SetWindowLongPtr` returns zero, the window is already switched to `WindowProc` but gets no entry in `_hookedWindowProcedures`. According to the comment right there, `WindowProc` then returns 0 for that window instead of forwarding to an original procedure. If a window stops painting or responding, or hotkeys fire twice or not at all, there is no trace of which route is to blame.

I want plain diagnostic output at the two points where the outcome is decided. The alternative would be to change behaviour, for example by undoing the hook on a zero result or by dropping the delegate. That changes how the routes interact and is a separate decision. The first step is to make the failures visible. I use `System.Diagnostics.Debug.WriteLine` with the full namespace, so no using directive is needed. The output vanishes from release builds and adds no cost to the hot key path. I am not reading a Win32 error code, because that depends on how the P/Invoke declarations are set up elsewhere.

For the keyboard hook, I log success once and log failure with a note that the other routes still work. For windows, success logs the handle in hex. The zero case gets a message saying its messages are not forwarded. For example, a child window with handle 0x1A2B that returns zero today leaves no record. With the change it writes "Recording hotkeys: window 0x1A2B returned no previous window procedure; its messages will not be forwarded." A normal window writes "Recording hotkeys: hooked window 0x1A2B."

Return values, field contents and the dictionary stay exactly as they are. Only the extra debug output appears. A test could run `HookWindow` against a window whose procedure swap returns zero and check that the dictionary still lacks the entry. That pins down the unchanged behaviour next to the new message.

@@ -192,6 +192,16 @@
             // A low-level keyboard hook with thread id 0 sees keys bound for every application.
             // That is why LowLevelKeyboardProc checks that this process is in the foreground.
             _keyboardHookHandle = SetWindowsHookEx(WhKeyboardLl, _keyboardProcDelegate, GetModuleHandle(null), 0);
+            if (_keyboardHookHandle == IntPtr.Zero)
+            {
+                // Without the hook, hotkeys still arrive through the window procedures, the page
+                // KeyDown event and the polling timer.
+                System.Diagnostics.Debug.WriteLine("Recording hotkeys: the low-level keyboard hook could not be installed; falling back to the other key routes.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Recording hotkeys: low-level keyboard hook installed.");
+            }
         }
 
         private void UnregisterLowLevelKeyboardHook()
@@ -294,6 +304,11 @@
             if (previousProcedure != IntPtr.Zero)
             {
                 _hookedWindowProcedures[hWnd] = previousProcedure;
+                System.Diagnostics.Debug.WriteLine($"Recording hotkeys: hooked window 0x{hWnd.ToInt64():X}.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"Recording hotkeys: window 0x{hWnd.ToInt64():X} returned no previous window procedure; its messages will not be forwarded.");
             }
         }
 
